The credits screen scrolls its text up by a fixed step on every frame and never stops. Once the last line has passed the top of the screen, the screen shows only the background for as long as it stays open. The player also has no way to pause the credits, scroll back to a name they missed, or skip ahead.

The credits should start again from the bottom once they have fully scrolled away. While a finger is on the screen, the text should follow the finger instead of scrolling by itself, within sensible bounds.

Right now `UICredits` keeps a single float, `_offset`, as the top of the text block. `Enable` sets it to 350. Every `Draw` builds a rectangle at that position and subtracts 2 from it. The `DrawHeader` and `DrawName` helpers then push the rectangle's top down as they render, so the block is laid out line by line from `_offset`. Nothing ever checks where the block has got to. Nothing lets input touch `_offset` either. The only way to get the text back is another call to `Enable`, which the menu view makes when it switches screens.

I can work out how long the block is from the lines in `Draw`. There are twelve `DrawHeader` calls at 48 units each, which is 576. There are twenty-two `DrawName` calls at 22 units each, which is 484. Together the block is 1060 units tall. Starting from 350, the bottom of the block sits at 350 + 1060 = 1410 on the first frame. It drops below zero once `_offset` is under -1060, which happens after about (350 + 1060) / 2 = 705 draws. From then on the screen is just the tiled background, and the player has to leave and come back to see the credits again. That is the gap I want to close.

The first half of the fix is wrapping. I need to know the block's height, and the drawing code already gives it to me for free. After the final `DrawHeader`, the rectangle's top sits just below the last line. So if I note the starting top before anything is drawn, the difference afterwards is the height. I keep that in a field, `_contentHeight`, so the touch handlers can use it too. The wrap test becomes `_offset + _contentHeight < 0`: the bottom of the block has gone above the screen. When it holds, I set `_offset` to `_game.height` so the text rises in from the bottom edge.

I considered a hard-coded height, but measuring from the drawn layout is better. It stays correct if someone adds or removes a name. It also avoids a second copy of the 48 and 22 spacing that could drift away from `DrawHeader` and `DrawName`.

Why wrap to `_game.height` and not back to 350? 350 is a mid-screen starting point, chosen so the first header is already visible when the player opens the credits. For a loop it is better for the text to come in from below the edge than to pop into the middle of the screen. I keep 350 as the `Enable` value, named `kStartOffset`, so the documented behaviour "reopening the credits starts the text at y = 350 again" stays exactly true. The per-frame step of 2 becomes `kScrollSpeed`. Both follow the existing `static float kBarElementWidth` style in the scrollbar class.

The second half is touch dragging. `UIWidget` already has virtual `TouchesBegan`, `TouchesMoved` and `TouchesEnded`, which `UIScrollbar` overrides. I follow the same pattern and the same guard on `_bEnabled` and `_bDisableInput`. On touch-down I set `_bDragging` and remember the Y position, and on each move I add the change in Y to `_offset`. Dragging down therefore pulls the text down, and dragging up pushes it up, which is what a finger on a list expects. In `Draw` the automatic `_offset -= kScrollSpeed` only runs while `_bDragging` is false, so holding a finger still pauses the scroll.

I deliberately do not copy the scrollbar's `IsInside` test. The credits widget covers the whole screen, so any touch anywhere should grab the text. Whether the menu view actually forwards touches to `_credits` is something I still have to check. It probably dispatches to its enabled widgets the same way it does for the options list, but I need to confirm it before relying on this.

While dragging, the wrap is the wrong tool. If the text jumped to the bottom edge under the player's finger, the jump would feel like a glitch. So the drag clamps `_offset` to the range from `-_contentHeight` to `_game.height`. At the low end the last line has just left the top; at the high end the first line has just left the bottom. The player can never lose the text entirely by dragging. The wrap test in `Draw` is also gated on `_bDragging == false`. When the finger lifts at the low limit, the very next frame's auto-scroll pushes `_offset` below `-_contentHeight` and the wrap kicks in naturally.

There is an edge case before the first draw. `_contentHeight` is still 0 at that point, so the clamp range is 0 to `_game.height`. That is still a valid range, because min does not exceed max. A drag in that instant is simply held on screen until the first `Draw` measures the real height.

`TouchesEnded` clears `_bDragging` and returns false, the same as the scrollbar's version. I don't want the credits claiming the end of a touch that something else, such as the menu's own back handling, may be waiting for. `Enable` also clears `_bDragging`. Otherwise a drag that was in progress when the widget was hidden could leave the next visit frozen. This matters because selecting Credits in the options list enables the credits during the same touch sequence. If that touch's end then arrives at the credits widget, it just clears a flag that is already false, which is harmless.

Two worked examples. First, the credits are left alone. With the current code, after 800 draws `_offset` is 350 - 1600 = -1250, the block's bottom is at -190, and nothing is drawn. With the new code, around the 706th draw `_offset` reaches -1062 after the step. The test -1062 + 1060 < 0 holds, `_offset` becomes `_game.height` (480 on an 800×480 screen), and the first header rises in from the bottom. Second, the player puts a finger down at Y 300 with `_offset` at 100 and moves to Y 360. `_offset` becomes 160, well inside -1060 to 480, and the text holds there with no auto-scroll until the finger lifts. From then on it keeps falling by 2 per frame as before.

Beyond this class, nothing else needs to change. `UIOptions` only calls `_credits.Enable(true)`, and the menu view only calls `Enable(false)` on it. Those signatures and their reset-to-350 behaviour stay as they are. I also need to update the comments that the new behaviour makes false: the file header's "moves its text up on every Draw", the class summary's "drops by 2 on every Draw", and the "after 100 Draw calls" note inside `Draw`, which now holds only for undisturbed draws.

A test should pin down four things. After `Enable(true)`, `_offset` is 350 and not dragging. Repeated draws lower it by `kScrollSpeed` each time. Once `_offset + _contentHeight` goes negative without a drag, it resets to `_game.height`. During a drag, `_offset` follows the finger's Y delta, is clamped to the two bounds, and does not move on `Draw`. A final check: `TouchesEnded` resumes the automatic scroll on the next frame.

@@ -3,7 +3,9 @@
  * widgets for music and effects volume and two OptionsItem buttons. Slider changes are written
  * straight into AudioDevice, and enabling the screen copies the current volumes back into the
  * sliders. Selecting Credits disables the options and enables the menu view's credits widget,
- * which restarts its scroll and moves its text up on every Draw. Both screens draw the menu map
+ * which restarts its scroll and moves its text up on every Draw unless a finger is dragging it.
+ * Once the last line has left the top of the screen the text starts again from the bottom edge.
+ * Both screens draw the menu map
  * with opaque blending first, then switch to alpha blending for the skin and text.
  */
 using System;
@@ -19,8 +21,10 @@
 namespace iBM_XNA
 {
     /// <summary>
-    /// Scrolling credits screen; `_offset` is the top of the text block and drops by 2 on every
-    /// Draw.
+    /// Scrolling credits screen; `_offset` is the top of the text block and drops by
+    /// `kScrollSpeed` on every Draw. A finger on the screen pauses the automatic scroll and drags
+    /// the text up or down instead, and the text wraps back to the bottom edge once it has
+    /// scrolled completely off the top.
     /// </summary>
     public class UICredits : UIWidget
     {
@@ -76,7 +80,9 @@
         /// </summary>
         public override void Enable(bool bEnable)
         {
-            _offset = 350;
+            _offset = kStartOffset;
+            // A drag left over from before the widget was hidden must not keep the scroll paused.
+            _bDragging = false;
             base.Enable(bEnable);
         }
 
@@ -92,10 +98,14 @@
             UISkin.RenderTiles(new Rect2(-10, -10, _game.width + 20, _game.height + 20), resourceManager._skin._bgTiles, resourceManager._skin._buttonTexture, resourceManager);
             base.Draw(resourceManager);
 
-            // The text block starts at the current scroll position; after 100 Draw calls it has
-            // risen 200 units.
+            // The text block starts at the current scroll position; after 100 undisturbed Draw
+            // calls it has risen 200 units. While a finger holds the text, only the drag moves it.
             Rect2 rect = new Rect2(0, _offset, _game.width, 200);
-            _offset -= 2;
+            float top = rect._origin.Y;
+            if (_bDragging == false)
+            {
+                _offset -= kScrollSpeed;
+            }
 
             DrawHeader(rect, "-= Telnedex =-");
             DrawHeader(rect, "Code & Design");
@@ -135,11 +145,81 @@
             DrawName(rect, "Hayden Example");
             DrawName(rect, "Sage Sample");
             DrawHeader(rect, "-= Uses Box2D Physics =-");
+
+            // The rectangle now sits just below the last line, so its distance from the starting
+            // top is the height of the whole text block.
+            _contentHeight = rect._origin.Y - top;
+
+            // Once the last line has risen above the screen, the credits start again from the
+            // bottom edge. A drag is clamped instead, so the text never jumps under the finger.
+            if (_bDragging == false && _offset + _contentHeight < 0)
+            {
+                _offset = _game.height;
+            }
+        }
+
+        /// <summary>
+        /// Any touch on the screen grabs the text and pauses the automatic scroll.
+        /// </summary>
+        public override bool TouchesBegan(Vector2 location)
+        {
+            if (_bEnabled == false || _bDisableInput == true)
+            {
+                return false;
+            }
+
+            _bDragging = true;
+            _lastTouchY = location.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the text by the finger's vertical movement, keeping at least the edge of the
+        /// block on screen: the top may go no lower than the screen bottom and the bottom no
+        /// higher than the screen top.
+        /// </summary>
+        public override bool TouchesMoved(Vector2 location)
+        {
+            if (_bEnabled == false || _bDisableInput == true)
+            {
+                return false;
+            }
+
+            if (_bDragging == false)
+            {
+                return false;
+            }
+
+            _offset += location.Y - _lastTouchY;
+            _offset = MathHelper.Clamp(_offset, -_contentHeight, _game.height);
+            _lastTouchY = location.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the text so the automatic scroll resumes on the next Draw, and reports the
+        /// touch as not handled.
+        /// </summary>
+        public override bool TouchesEnded(Vector2 location)
+        {
+            if (_bEnabled == false || _bDisableInput == true)
+            {
+                return false;
+            }
+
+            _bDragging = false;
+            return false;
         }
 
 
         float _offset;
+        float _contentHeight;
+        float _lastTouchY;
+        bool _bDragging;
         Game1 _game;
+
+        static float kStartOffset = 350;
+        static float kScrollSpeed = 2;
     }
 
     /// <summary>
